Creating a task and changing an existing one each carry their own copy of the same exchange with the server: pick the command id, post the body, check the receipt, and settle the ledger on success or definitive failure. The rules that prevent a duplicated task or a wrongly accepted receipt therefore have to be kept right twice. Make all task writes follow a single exchange, so that a later change to the receipt or resend rules applies to create, edit and status actions alike. Requests, command ids, returned values and error codes must stay as they are.

There are two hand-written versions of one protocol here. CreateAsync builds a ledger key, asks the ledger for a command id, wraps it in a body with a version and the data, sends it, checks the receipt and then clears the ledger. CommandAsync does the same for edits and status actions. The steps come in the same order and raise the same command_receipt_mismatch code, yet nothing ties the two together except that somebody wrote them alike.

What makes this worth fixing is the kind of code that is duplicated. Keeping the ledger entry after an unclear failure is what lets a resend carry the same command id, and dropping it after a definite outcome is what lets the next attempt be a new command. If one copy gains a rule and the other does not, the result is probably a doubled task or a command that can never be reissued, and neither is easy to spot from the outside.

The copies already look different where they mean the same thing. Create refuses a receipt when version < 1, while a change refuses it when version <= task.Version. A create always sends version 0, and for integers "less than 1" and "at most 0" are the same test. So the create rule is simply the general rule applied to a task read at version 0, and one comparison against the sent version covers both.

The real differences are few. A create has a form key, which must be completed along with the command key. An edit uses PATCH on the task's own path, a create uses POST on that path, and a status action uses POST with the action name appended and no data. Everything else is shared, so I describe a write as a small private record, TaskCommand, holding the task id, version, ledger action, HTTP method, optional data and optional form key, and let one SendAsync carry it out.

I consider stretching CommandAsync to serve creates as it stands, but it takes a CoreTaskDetail, and a create has no such object until the receipt arrives. Building a fake detail just to pass an id and a zero would be misleading. It also returns only an int, whereas a create needs the receipt's status too. A separate private TaskReceipt with the version and the nullable status solves that without touching any public signature.

Another route is to share only the receipt check and leave the two try blocks alone. That removes the least risky part of the duplication and keeps the part that matters, namely when the ledger is settled. I would rather have one try, one filter on CoreMutationFailure.IsDefinitive and one local function, Settle, called from both the success path and the definitive failure path. Settle always completes the command key and completes the form key only when there is one.

The throw for a bad receipt has to stay inside the try. Today a command_receipt_mismatch passes through the same filter as an error from the request, so whether it clears the ledger is decided by CoreMutationFailure and not here. Moving the check outside would quietly change that decision. With the check still inside, a mismatch is treated exactly as it is now, whichever way the filter answers.

Take a create whose form yields task id "t1". At present the key is built from "t1", "POST", 0 and the form data, the body carries version 0 and the data, and a receipt of id "t1" with version 1 and no status gives a detail at version 1 with status "NEW". Under the shared path the key gets the same four values, the body has the same three properties in the same order, 1 <= 0 is false so the receipt is accepted, and the null status still falls back to "NEW" in CreateAsync. If the receipt says version 0, the old test 0 < 1 and the new test 0 <= 0 both refuse it.

Now take an edit of a task read at version 3. A receipt with version 4 returns 4 before and after, and one with version 3 is refused both times, since 3 <= 3 holds. A status action at the same version has no data, so its key still uses an empty JsonObject and its body still has only commandId and version. Its path keeps the "/" plus target suffix, because that suffix still depends on the data being absent.

One detail needs care around the JSON nodes. CreateAsync builds the form data twice, because a JsonObject can have only one parent and the first copy serves the keys. CommandAsync clones instead. The shared path clones for everyone, so the form data used for the keys is never attached to a body, and a create sends the same content as its key describes without reading the draft a second time.

Order matters before the request as well. The path is computed first in SendAsync, so a session without a tenant still fails with service_unavailable before the ledger hands out a command id. CreateAsync itself still needs the tenant for its form key, so its own lookup stays. UpdateAsync and ActAsync become async methods that unwrap the version; the only visible shift is that a null argument, which the signatures already rule out, would fault the returned task instead of throwing at the call. Anyone who awaits them sees no difference.

I leave one oddity alone. A version that is present but not a JSON number makes TryGetInt32 throw an InvalidOperationException instead of returning false, so it does not come out as command_receipt_mismatch. That is true in both copies today and stays true in the shared one. Changing which exception comes out is a separate decision, and it will at least be a decision to make in one place.

The tests already cover an edit that fails once and then returns 4 on the second attempt, and a status action refused with command_receipt_mismatch; both should pass untouched. I would want them to pin the create side just as firmly: a resend after an unclear failure uses the same task id and command id, a definitive failure clears both the command and the form so the next submission gets fresh ones, and a receipt at version 0 is refused. A check on the exact path, method and body of each of the three kinds of write would guard the wire format during this rewrite.

@@ -13,6 +13,16 @@
 {
     private readonly CoreApiClient api;
     private readonly CoreTaskCommandLedger commands;
+
+    /// <summary>
+    /// One write to a task. Version is the one the task was read at, 0 for a task not created yet;
+    /// Action names the write in its ledger key. A status action has no data, only a create has a form key.
+    /// </summary>
+    private sealed record TaskCommand(
+        string TaskId, int Version, string Action, HttpMethod Method, JsonObject? Data, string? FormKey = null);
+
+    /// <summary>What the server committed: the new version and, when it says so, the status.</summary>
+    private sealed record TaskReceipt(int Version, string? Status);
 
     public CoreTasksWrites(CoreApiClient api, CoreTaskCommandLedger? ledger = null)
     {
@@ -41,62 +51,52 @@
         var stable = Data(draft);
         var formKey = "task\0" + tenant + "\0" + stable.ToJsonString();
         var id = commands.TaskIdFor(formKey);
-        var key = CoreTaskCommandLedger.Key(id, "POST", 0, stable);
-        var body = new JsonObject { ["commandId"] = commands.CommandFor(key), ["version"] = 0, ["data"] = Data(draft) };
+        var receipt = await SendAsync(session, new TaskCommand(id, 0, "POST", HttpMethod.Post, stable, formKey), ct);
+        return new CoreTaskDetail(id, receipt.Version, draft.Title.Trim(), draft.Type, receipt.Status ?? "NEW", draft.OrderId ?? "",
+            draft.Notes, draft.AssigneeName, draft.AssigneeId, draft.DueAt, null, null, DateTimeOffset.UtcNow,
+            draft.ReminderEnabled, draft.ReminderMinutes);
+    }
+
+    /// <summary>The edited form of a task, sent with the version it was read at; returns the version committed.</summary>
+    public async Task<int> UpdateAsync(CoreSnapshot session, CoreTaskDetail task, CoreTaskDraft draft, CancellationToken ct = default) =>
+        (await SendAsync(session, new TaskCommand(task.Id, task.Version, "PATCH", HttpMethod.Patch, Data(draft)), ct)).Version;
+
+    /// <summary>A status action (start, complete) on a task, sent with its version; returns the version committed.</summary>
+    public async Task<int> ActAsync(CoreSnapshot session, CoreTaskDetail task, CoreTaskAction action, CancellationToken ct = default) =>
+        (await SendAsync(session, new TaskCommand(task.Id, task.Version, action.Target, HttpMethod.Post, null), ct)).Version;
+
+    /// <summary>
+    /// The one exchange behind every task write. The command id comes from the ledger, so a resend
+    /// after a lost answer reuses it; a definite outcome, good or bad, settles it.
+    /// A receipt for another task or without a newer version is refused.
+    /// </summary>
+    private async Task<TaskReceipt> SendAsync(CoreSnapshot session, TaskCommand command, CancellationToken ct)
+    {
+        var path = "/v1/tenants/" + Tenant(session) + "/tasks/" + command.TaskId
+            + (command.Data is null ? "/" + command.Action : "");
+        var key = CoreTaskCommandLedger.Key(command.TaskId, command.Action, command.Version, command.Data ?? new JsonObject());
+        var body = new JsonObject { ["commandId"] = commands.CommandFor(key), ["version"] = command.Version };
+        if (command.Data is not null) body["data"] = command.Data.DeepClone();
         try
         {
             using var document = JsonDocument.Parse(body.ToJsonString());
-            var receipt = await api.RequestAsync<JsonElement>("/v1/tenants/" + tenant + "/tasks/" + id, HttpMethod.Post, document.RootElement.Clone(), session, ct: ct);
-            if (receipt.ValueKind != JsonValueKind.Object || Text(receipt, "id") != id
-                || !receipt.TryGetProperty("version", out var v) || !v.TryGetInt32(out var version) || version < 1)
+            var receipt = await api.RequestAsync<JsonElement>(path, command.Method, document.RootElement.Clone(), session, ct: ct);
+            if (receipt.ValueKind != JsonValueKind.Object || Text(receipt, "id") != command.TaskId
+                || !receipt.TryGetProperty("version", out var v) || !v.TryGetInt32(out var version) || version <= command.Version)
                 throw new CoreApiException("command_receipt_mismatch");
-            commands.Complete(key);
-            commands.CompleteCreate(formKey);
-            return new CoreTaskDetail(id, version, draft.Title.Trim(), draft.Type, Text(receipt, "status") ?? "NEW", draft.OrderId ?? "",
-                draft.Notes, draft.AssigneeName, draft.AssigneeId, draft.DueAt, null, null, DateTimeOffset.UtcNow,
-                draft.ReminderEnabled, draft.ReminderMinutes);
+            Settle();
+            return new TaskReceipt(version, Text(receipt, "status"));
         }
         catch (CoreApiException f) when (CoreMutationFailure.IsDefinitive(f))
         {
-            commands.Complete(key);
-            commands.CompleteCreate(formKey);
+            Settle();
             throw;
         }
-    }
 
-    /// <summary>The edited form of a task, sent with the version it was read at; returns the version committed.</summary>
-    public Task<int> UpdateAsync(CoreSnapshot session, CoreTaskDetail task, CoreTaskDraft draft, CancellationToken ct = default) =>
-        CommandAsync(session, task, "PATCH", Data(draft), ct);
-
-    /// <summary>A status action (start, complete) on a task, sent with its version; returns the version committed.</summary>
-    public Task<int> ActAsync(CoreSnapshot session, CoreTaskDetail task, CoreTaskAction action, CancellationToken ct = default) =>
-        CommandAsync(session, task, action.Target, null, ct);
-
-    /// <summary>
-    /// One change to an existing task, keyed like a create so a resend after a lost answer reuses
-    /// its command id; a receipt for another task or without a newer version is refused.
-    /// </summary>
-    private async Task<int> CommandAsync(CoreSnapshot session, CoreTaskDetail task, string action, JsonObject? data, CancellationToken ct)
-    {
-        var tenant = Tenant(session);
-        var key = CoreTaskCommandLedger.Key(task.Id, action, task.Version, data ?? new JsonObject());
-        var body = new JsonObject { ["commandId"] = commands.CommandFor(key), ["version"] = task.Version };
-        if (data is not null) body["data"] = data.DeepClone();
-        var path = "/v1/tenants/" + tenant + "/tasks/" + task.Id + (data is null ? "/" + action : "");
-        try
-        {
-            using var document = JsonDocument.Parse(body.ToJsonString());
-            var receipt = await api.RequestAsync<JsonElement>(path, data is null ? HttpMethod.Post : HttpMethod.Patch, document.RootElement.Clone(), session, ct: ct);
-            if (receipt.ValueKind != JsonValueKind.Object || Text(receipt, "id") != task.Id
-                || !receipt.TryGetProperty("version", out var v) || !v.TryGetInt32(out var version) || version <= task.Version)
-                throw new CoreApiException("command_receipt_mismatch");
-            commands.Complete(key);
-            return version;
-        }
-        catch (CoreApiException f) when (CoreMutationFailure.IsDefinitive(f))
+        void Settle()
         {
             commands.Complete(key);
-            throw;
+            if (command.FormKey is { } formKey) commands.CompleteCreate(formKey);
         }
     }
 
